The church root screen builds its mode buttons inside the CHURCH_MODE_SELECT handler, and it builds a fresh set every time a mode code arrives. If the handler runs more than once while the screen is alive, button sets pile up on the frame. After a switch from the four-button layout to the three-button one, the old set stays visible, so button 3 sits exactly on top of the new button 2. Repeated mode selections should leave only the current layout's buttons on screen. Each button id should stay bound to the button the player sees. The first selection should look exactly as it does today.

Today Make_ChurchRoot builds frame 282 or 283, registers a handler under CHURCH_MODE_SELECT, and then builds the abort button. When it is called, the handler calls Sub_ShopButton four times for code 0 and three times for any other code. Each call creates a MenuParts button parented to the frame, adds it to the item with AddParts, and binds the button id to the returned part number through SetTableForItemParam with the SHOP_BUTTON param and anchor. The handler keeps no record of what it created.

That is harmless if the handler runs exactly once per item. Nothing in the handler enforces that, though. Take code 0 followed by code 1. The first call leaves ids 0 to 3 in a 2 by 2 grid at x ±108.5 and y 170.75 and 106.25. The second call adds id 0 centred at 170.75 and ids 1 and 2 at -108.5 and 108.5 on 106.25. That makes seven mode button objects on the frame. The old id 3 at (108.5, 106.25) lies exactly under the new id 2, and the old id 0 and id 1 still show on the upper row beside the new centred id 0. Code 0 sent twice gives eight buttons, stacked in identical pairs. Every call also grows the item's part list for good.

The fix I want keeps each layout's buttons after they are first built. Later calls should show and hide those buttons instead of creating new ones. A layout is built lazily, as today, the first time its code arrives. Once it exists, a call for that layout reactivates its GameObjects and binds each id again to that layout's part numbers. Every other layout that has been built gets deactivated. This follows the pattern Make_MuseumInfo already uses: it keeps the page counter and arrow GameObjects in an array and toggles them with SetActive from a code handler.

I also considered building all buttons eagerly and only moving them in the handler. Sub_ShopButton places a button through Build with eIndent.Center and CenterBottom relative to the parent, and I would have to reproduce that mapping to reposition a button after the fact. The two layouts also disagree on the button count, and id 0 sits at a different x in each. Building each layout once with the existing call and the existing coordinates keeps the geometry exactly as it is now, without a second placement path to keep in step.

To cache a layout I need both the GameObject and the part number of every button. Sub_ShopButton hides the part number inside the SetTableForItemParam call and returns only the Transform. Other screens call it with their own ids and ignore the result, so its signature and return value have to stay. I will move its body into a new private helper that returns the MenuParts and hands back the part number through an out parameter. Sub_ShopButton then becomes a thin wrapper that returns the helper's transform. For existing callers the same button is built with the same width default of 110, the same text mesh, and the same AddParts and SetTableForItemParam calls in the same order.

The coordinates now sit inline as literals in two branches. I will move them into two static readonly jagged arrays, one for x and one for y, indexed first by layout and then by button id. The shared width 177.1 becomes a private constant next to them. Layout 0 holds the code 0 grid and layout 1 holds the three-button arrangement. The handler picks layout 0 when the code is 0 and layout 1 otherwise, the same test the if statement makes today. With the table, the build and re-show paths are one loop per case rather than two hand-written branches each, and the button count of a layout comes from its row length rather than from the number of lines written out.

The caches are two local jagged arrays in Make_ChurchRoot, one of GameObject arrays and one of short arrays. The lambda captures them alongside item and frame, so every item carries its own cache, just as every item has its own frame today. Their outer length comes from the layout table, so one more layout row needs no handler change.

Ordering on the first call matters because callers observe the part numbers. For code 0 the new loop walks ids 0 to 3 in order with the same positions and TEXT_SIZE3. Each button is added and bound before the next one is created, exactly like the four sequential Sub_ShopButton calls. The part numbers therefore come out the same as today. The same holds for the three-button case. A screen that only ever receives one mode code sees no difference at all.

On a switch, the other layout's buttons are deactivated first. Then the current layout is either built or reactivated and bound again. Binding again calls SetTableForItemParam with the same item, param and anchor as before and only a different part number. The present handler already does this whenever it runs twice, so the item probably replaces the earlier entry. This still needs confirming in MenuPortItem. Id 3 exists only in layout 0, so after a switch to layout 1 its binding still points at the hidden grid button. Params written to it would land on an inactive object, which I take to be harmless. Hidden buttons probably stop taking input once their GameObject is inactive. That needs checking in the input path rather than assuming.

Walking through code 0, then 1, then 0 again with the new handler: the first call builds four buttons and caches them. The second sees no layout 1, deactivates the four, builds three and caches them. The third deactivates the three, finds layout 0 built, reactivates its four and binds ids 0 to 3 to their original part numbers. The frame ends up with seven mode button objects in total and no more, with only four visible. Sending code 0 twice leaves four buttons, not eight.

An out argument can be an array element in C#, so the helper can write straight into the cached part-number slot for each id. The loop counter is a short, matching how Make_BankDraw counts digits, so it can go straight into the short button id parameter without a cast at the call site.

The abort button stays outside the handler, built once when the item is made. The comment that says so is still accurate. The summary of Make_ChurchRoot currently says only that the mode buttons are built later by the handler. I will extend it so it also says that each layout is built once and then shown or hidden. The comment on Sub_ShopButton's return value moves into the wrapper, and the helper gets a short summary of its own.

A test should build the church root and invoke the CHURCH_MODE_SELECT handler with 0 twice, then count the mode button children of the frame: four. Then it should send 1 and expect seven mode button children with exactly three active. Then send 0 again and expect four active, with ids 0 to 3 bound to the same part numbers the first call produced. A second check should compare the part numbers and positions from a single first call against today's values, to pin down that the one-shot path is unchanged.

@@ -11,6 +11,18 @@
 
 public partial class MenuPortItemTable
 {
+	// Church mode button layouts, indexed by layout and then by button id. Layout 0 is the 2 by 2
+	// grid shown for mode code 0; layout 1 is the three-button arrangement for any other code.
+	private static readonly float[][] CHURCH_MODE_POS_X = {
+		new float[] { -108.5f,  108.5f, -108.5f, 108.5f },
+		new float[] {    0f,   -108.5f,  108.5f },
+	};
+	private static readonly float[][] CHURCH_MODE_POS_Y = {
+		new float[] { 170.75f, 170.75f, 106.25f, 106.25f },
+		new float[] { 170.75f, 106.25f, 106.25f },
+	};
+	private const float CHURCH_MODE_BTN_W = 177.1f;
+
 	/// <summary>
 	/// Builds the bank draw screen: frame 281 with five text meshes, five params, a casino entry
 	/// control, one up/down control per digit and a back button. All five params sit under item
@@ -80,15 +92,24 @@
 	/// </summary>
 	private static Transform Sub_ShopButton (MenuPortItem item, MenuParts parent, float fontSize, short bid, float x, float y, float w = 110.0f)
 	{
+		short pNo;
+		// Returns the button's transform for a caller that needs to parent or move it.
+		return Sub_ShopButtonPart (item, parent, fontSize, bid, x, y, w, out pNo).transform;
+	}
+
+	/// <summary>
+	/// Builds and binds one shop button exactly as Sub_ShopButton does, returning the MenuParts
+	/// and handing back its part number in pNo for a caller that must bind it again later.
+	/// </summary>
+	private static MenuParts Sub_ShopButtonPart (MenuPortItem item, MenuParts parent, float fontSize, short bid, float x, float y, float w, out short pNo)
+	{
 		MenuParts parts = MenuParts.CreateButton (w, 24, bid, (short)MenuPortitemDataDef.eBtnFuncNo.MENU_M_ITEM);
 		parts.Build (eIndent.Center, eIndent.CenterBottom, x, 4.0f, y, parent.transform);
 		parts.AddTextMesh (new Vector3 (0, 4, 0), fontSize, TextAlignment.Left, TextAnchor.MiddleCenter);
-		// AddParts runs while the arguments are evaluated, before SetTableForItemParam is called,
-		// so the part number it returns is the one that gets bound.
-		item.SetTableForItemParam (bid, (short)MenuPortitemDataDef.paramNo.SHOP_BUTTON, item.AddParts (parts, false),(int)MenuPortitemDataDef.anchorNo.SHOP_BUTTON);
-
-		// Returns the button's transform for a caller that needs to parent or move it.
-		return parts.transform;
+		pNo = item.AddParts (parts, false);
+		item.SetTableForItemParam (bid, (short)MenuPortitemDataDef.paramNo.SHOP_BUTTON, pNo,(int)MenuPortitemDataDef.anchorNo.SHOP_BUTTON);
+
+		return parts;
 	}
 
 	/// <summary>
@@ -108,7 +129,9 @@
 	/// <summary>
 	/// Builds the church root screen. The frame and title depend on the language setting. The mode
 	/// buttons are built later by the CHURCH_MODE_SELECT handler, while the abort button is built
-	/// immediately.
+	/// immediately. Each mode layout is built only the first time its code arrives; later calls
+	/// show that layout again, hide the other one and re-bind the button ids, so repeated mode
+	/// selections never stack buttons on the frame.
 	/// </summary>
 	public static MenuPortItem Make_ChurchRoot (short port, short type)
 	{
@@ -128,29 +151,44 @@
 		item.SetTableForItemParam ((short)MenuPortitemDataDef.itemNo.SHOP_ROOT, (short)MenuPortitemDataDef.paramNo.SHOP_ROOT, item.AddParts (frame, false),(int)MenuPortitemDataDef.anchorNo.SHOP_ROOT);
 
 		// The mode buttons are created inside this handler, not when the item is built, so their
-		// number and layout depend on the code it receives. Code 0 gives four buttons, ids 0 to 3,
-		// in a 2 by 2 grid at x ±108.5 and y 170.75 and 106.25. Any other code gives three: id 0
-		// centred on the upper row, and ids 1 and 2 on the lower row. The handler captures item
-		// and frame.
+		// number and layout depend on the code it receives. Code 0 selects layout 0, four buttons
+		// with ids 0 to 3 in a 2 by 2 grid. Any other code selects layout 1, three buttons with id
+		// 0 centred on the upper row and ids 1 and 2 on the lower row. Positions come from
+		// CHURCH_MODE_POS_X and CHURCH_MODE_POS_Y. Each layout's objects and part numbers are kept
+		// per item in these caches, which the handler captures along with item and frame.
+		GameObject[][] modeObjs = new GameObject[CHURCH_MODE_POS_X.Length][];
+		short[][] modePNo = new short[CHURCH_MODE_POS_X.Length][];
+
 		item.SetTableForCode ((short)MenuPortitemDataDef.funcNo.CHURCH_MODE_SELECT, (code) => {
-			if (code == 0) {
-				//加護を得る
-				Sub_ShopButton (item, frame, TEXT_SIZE3, 
-				                0,  -108.5f, 170.75f, 177.1f);
-				Sub_ShopButton (item, frame, TEXT_SIZE3, 
-				                1,   108.5f, 170.75f, 177.1f);
-				Sub_ShopButton (item, frame, TEXT_SIZE3, 
-				                2,  -108.5f, 106.25f, 177.1f);
-				Sub_ShopButton (item, frame, TEXT_SIZE3, 
-				                3,   108.5f, 106.25f, 177.1f);
+			//加護を得る / 加護を失わずにおく
+			int layout = (code == 0) ? 0 : 1;
+
+			// Hide every other layout that has already been built.
+			for (int l = 0; l < modeObjs.Length; l++) {
+				if (l == layout || modeObjs [l] == null)
+					continue;
+				foreach (GameObject obj in modeObjs [l])
+					obj.SetActive (false);
+			}
+
+			if (modeObjs [layout] == null) {
+				// First use of this layout: build it in id order, as the buttons always were.
+				float[] xs = CHURCH_MODE_POS_X [layout];
+				float[] ys = CHURCH_MODE_POS_Y [layout];
+				modeObjs [layout] = new GameObject[xs.Length];
+				modePNo [layout] = new short[xs.Length];
+				for (short id = 0; id < xs.Length; id++) {
+					MenuParts btn = Sub_ShopButtonPart (item, frame, TEXT_SIZE3, id, xs [id], ys [id],
+					                                    CHURCH_MODE_BTN_W, out modePNo [layout] [id]);
+					modeObjs [layout] [id] = btn.gameObject;
+				}
 			} else {
-				//加護を失わずにおく
-				Sub_ShopButton (item, frame, TEXT_SIZE3, 
-				                0,   0,      170.75f, 177.1f);
-				Sub_ShopButton (item, frame, TEXT_SIZE3, 
-				                1,  -108.5f, 106.25f, 177.1f);
-				Sub_ShopButton (item, frame, TEXT_SIZE3, 
-				                2,   108.5f, 106.25f, 177.1f);
+				// Already built: show it again and point each id back at this layout's part.
+				for (short id = 0; id < modeObjs [layout].Length; id++) {
+					modeObjs [layout] [id].SetActive (true);
+					item.SetTableForItemParam (id, (short)MenuPortitemDataDef.paramNo.SHOP_BUTTON,
+					                           modePNo [layout] [id], (int)MenuPortitemDataDef.anchorNo.SHOP_BUTTON);
+				}
 			}
 		});
 
